FrameRange finds a display or scaling window from the absolute smallest and largest sample of a frame. A single hot or dead pixel therefore stretches the window across almost the whole range, and the rest of the image is squeezed into a few output levels. Callers that pair FrameRange with Scale need a robust option. They should be able to ask FrameRange for the window between two percentiles of the frame's samples, so outliers at either end are ignored. Every existing call to FrameRange must return exactly what it returns today.

Today FrameRange walks every row, taking each row's start from OffsetBytes and RowStrideBytes. It reads each sample, as a raw byte for GrayU8 and through Decode otherwise, and keeps a running Math.Min and Math.Max. The result is the pure extent of the data. If that extent collapses to one value and fallbackForConstant is set, it returns Range(spec) instead. That window usually feeds straight into Scale, which clamps into [low, high] and maps linearly onto a target range. So the window alone decides the contrast of the output, and a pure extremum window is at the mercy of any single outlier.

Take a 12-bit unsigned frame of 101 samples: the values 0 through 99 once each, plus one stuck pixel at 4095. FrameRange returns (0, 4095). Scale of 50 onto 0–255 then computes a span of 4095 and a numerator of 50 × 255 = 12750. That gives (12750 + 2047) / 4095 = 3, so the meaningful content ends up in roughly the bottom 6 of 256 levels. The problem comes from FrameRange only tracking min and max, not from Scale.

I want FrameRange to also accept a low and a high percentile. It should return the samples at those ranks of the sorted data. For the same frame, 1 and 99 should give (1, 99). Scale of 50 then has span 98 and numerator 49 × 255 = 12495. That gives (12495 + 49) / 98 = 128, a properly stretched image. The stuck pixel sits outside the window, and Scale already clamps it to the top.

The existing signature has to stay as it is. It may be called positionally with a trailing bool or with no fourth argument. I therefore add a separate overload that takes two doubles before fallbackForConstant, rather than appending optional parameters to the old one. A bool does not convert to double, so a call with three or four old-style arguments can only bind to the original. A call that passes percentiles binds only to the new one. The new overload handles 0 and 100 by delegating to the original method, which keeps that case on the cheap single pass.

For ranks I use nearest-rank on the ascending order with n samples. The low end takes index floor(p × (n − 1) / 100) and the high end ceiling(p × (n − 1) / 100). Rounding outward keeps the window inclusive, and 0 and 100 land exactly on the first and last index. I multiply before dividing on purpose. Computing 0.99 × 100 in binary floating point can come out a hair above 99, and ceiling would then jump to the outlier. Computing 99 × 100 / 100 is exact, so integer percentiles behave predictably.

Gathering the distribution has two regimes. For formats up to 16 effective bits a histogram is cheap: at most 65536 buckets, one pass, no sorting. I then walk the buckets upward until the running count passes each rank. The walk checks the low rank before the high rank in the same bucket, so a window that falls inside one value comes out as (v, v). That case then triggers the constant fallback exactly as in the original. For wider formats a histogram over up to 2^32 values is out of the question. There I copy every sample into a buffer, sort it and index the two ranks directly. That costs eight bytes per sample but stays simple and exact. A selection algorithm would save the sort, but it is more code to get right, and frames of 32-bit data are not so large that a sort hurts.

Histogram bounds need care for GrayU8. The original reads GrayU8 samples as raw bytes without masking, so a GrayU8 spec with fewer effective bits can still yield values up to 255 that lie outside Range(spec). GrayU8 therefore always gets 256 buckets from 0. Every other format goes through Decode, which masks and sign-extends into Range(spec), so Range(spec) gives exact bucket bounds there. Signed 16-bit data uses buckets offset by the minimum, -32768.

Both buffers come from ArrayPool, which is why the file needs a using for System.Buffers. The histogram is rented at a length of at least the bucket count and may hold stale counts, so I clear just the used portion before counting. Both rentals are returned in finally blocks, so an exception from Decode or from the checked row offset does not leak them. I count in long so very large frames cannot overflow a bucket.

The sample reading and the row offset calculation now appear in three loops. I pull them into two small private helpers and make the original FrameRange use them too. The helpers keep the original expressions exactly: the checked conversion of OffsetBytes plus row times RowStrideBytes, and the GrayU8 byte versus Decode at column × BytesPerSample. The comment about checked moves with the row offset, and the original method's results cannot drift from the new paths.

The edge cases come next. A frame with zero or negative width or height makes the original loops skip entirely and return (long.MaxValue, long.MinValue). The new overload checks the dimensions first and returns the same pair, because an empty sample set has no ranks to read. Percentiles are validated before anything else. The low one must lie in 0–100 and the high one between the low one and 100. I write both tests in the negated form so NaN fails them, and each throws ArgumentOutOfRangeException naming its own parameter. The sample count is computed checked as width times height. The sort path also converts it checked to int, since the buffer cannot exceed that anyway.

The constant fallback applies to the percentile window, not to the raw extent. A frame that is almost entirely one value with a few outliers can produce low == high once those outliers are trimmed. Returning that pair would hand Scale a zero span, which its documentation already forbids. Falling back to Range(spec) keeps the window usable for Scale, just as fallbackForConstant does for a genuinely constant frame. Callers that pass false get the degenerate pair and must handle it, as they already must with the original.

None of the existing callers change behaviour. The transformer pipeline calls FrameRange in its current form and then Scale, and both keep their exact results. Decode, Encode, Convert and Shift are untouched. I also extend the file header, the original FrameRange summary and the Scale summary. They now say that a percentile window exists and that Scale clamps the samples it leaves outside to its ends, which Scale's Math.Clamp already does.

A test should pin the 101-sample example above. With percentiles 1 and 99 it should give (1, 99), and with no percentiles it should still give (0, 4095). Percentiles 0 and 100 must match the original method exactly for unsigned, signed and GrayU8 data. Signed 16-bit data should exercise the offset buckets, for example values -5 through 5 plus a -30000 outlier. A 32-bit frame should go through the sort path and produce the same ranks. An empty frame should still return (long.MaxValue, long.MinValue). A window trimmed to a single value should fall back to Range(spec), and NaN, negative, above-100 or inverted percentiles should throw.

One thing still needs checking where the percentile overload first gets used: whether the viewer's frames are ever large enough at 32 bits for the sort buffer to matter. If they are, a sampled or selection-based path can come later without changing this signature.

@@ -4,9 +4,11 @@
  * effective width and sign-extended for signed formats. Range gives the bounds for a spec, and
  * ResolveOverflow clamps, rejects or wraps values outside them; Encode, Convert and Shift all pass
  * out-of-range results through these. Scale maps a value from a low–high window onto a target
- * range, FrameRange scans a frame to find such a window, and SwapEndian reverses byte order across
- * whole buffers.
+ * range, FrameRange scans a frame to find such a window, either the full extent of its samples or
+ * a percentile window that ignores a chosen share of outliers at each end, and SwapEndian reverses
+ * byte order across whole buffers.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using PrismLoupe.Core.Imaging;
 
@@ -140,7 +142,8 @@
     /// <summary>
     /// Clamps value into [low, high] and maps it linearly onto [minimum, maximum], rounding half up
     /// via span/2. Because span is the divisor, high must exceed low. Example: 50 in 0–100 onto
-    /// 0–255 gives (12750 + 50) / 100 = 128.
+    /// 0–255 gives (12750 + 50) / 100 = 128. Samples that a percentile window from FrameRange
+    /// leaves outside are clamped to its ends.
     /// </summary>
     public static long Scale(
         long value,
@@ -159,7 +162,8 @@
     /// largest sample. GrayU8 samples are read as single bytes, while other formats are
     /// decoded in steps of BytesPerSample. A constant frame returns the spec's full range when
     /// fallbackForConstant is set. With zero width or height the loops never run, so
-    /// (long.MaxValue, long.MinValue) comes back.
+    /// (long.MaxValue, long.MinValue) comes back. The overload taking percentiles returns a
+    /// narrower window that ignores outliers.
     /// </summary>
     public static (long Low, long High) FrameRange(
         ReadOnlySpan<byte> frame,
@@ -171,17 +175,51 @@
         var high = long.MinValue;
         for (var row = 0; row < spec.Height; row++)
         {
-            // checked makes a row offset beyond int range throw rather than wrap.
-            var rowOffset = checked((int)(plane.OffsetBytes + row * (long)plane.RowStrideBytes));
+            var rowOffset = RowOffset(plane, row);
             for (var column = 0; column < spec.Width; column++)
             {
-                var value = spec.PixelFormat == PixelFormatId.GrayU8
-                    ? frame[rowOffset + column]
-                    : Decode(frame.Slice(rowOffset + column * plane.BytesPerSample), spec);
+                var value = ReadSample(frame, spec, plane, rowOffset, column);
                 low = Math.Min(low, value);
                 high = Math.Max(high, value);
             }
         }
+        return low == high && fallbackForConstant ? Range(spec) : (low, high);
+    }
+
+    /// <summary>
+    /// Reads samples like FrameRange without percentiles, but returns the window between the
+    /// lowPercentile and highPercentile ranks, so a few hot or dead pixels do not stretch it. Over
+    /// n samples sorted ascending, the low end is the sample at floor(p × (n − 1) / 100) and the
+    /// high end the one at ceiling(p × (n − 1) / 100), so 0 and 100 give the exact minimum and
+    /// maximum. Formats up to 16 effective bits are counted in a histogram and wider ones are
+    /// sorted. Percentiles must satisfy 0 ≤ low ≤ high ≤ 100. A window that collapses to one
+    /// value, and a frame with zero width or height, behave as in the other overload. Example: the
+    /// samples 0 to 99 plus one 4095, with 1 and 99, give (1, 99) instead of (0, 4095).
+    /// </summary>
+    public static (long Low, long High) FrameRange(
+        ReadOnlySpan<byte> frame,
+        ImageSpec spec,
+        PlaneLayout plane,
+        double lowPercentile,
+        double highPercentile,
+        bool fallbackForConstant = true)
+    {
+        if (!(lowPercentile >= 0d && lowPercentile <= 100d))
+            throw new ArgumentOutOfRangeException(nameof(lowPercentile));
+        if (!(highPercentile >= lowPercentile && highPercentile <= 100d))
+            throw new ArgumentOutOfRangeException(nameof(highPercentile));
+        if (lowPercentile == 0d && highPercentile == 100d)
+            return FrameRange(frame, spec, plane, fallbackForConstant);
+        if (spec.Width <= 0 || spec.Height <= 0)
+            return (long.MaxValue, long.MinValue);
+        var count = checked((long)spec.Width * spec.Height);
+        // Multiplying before dividing keeps whole percentiles exact, so 99 of 101 samples lands
+        // on index 99 rather than being pushed past it by a rounding error.
+        var lowRank = (long)Math.Floor(lowPercentile * (count - 1) / 100d);
+        var highRank = Math.Min(count - 1, (long)Math.Ceiling(highPercentile * (count - 1) / 100d));
+        var (low, high) = spec.PixelFormat == PixelFormatId.GrayU8 || spec.EffectiveBitDepth <= 16
+            ? HistogramWindow(frame, spec, plane, lowRank, highRank)
+            : SortedWindow(frame, spec, plane, count, lowRank, highRank);
         return low == high && fallbackForConstant ? Range(spec) : (low, high);
     }
 
@@ -254,6 +292,27 @@
     }
 
     /// <summary>
+    /// Byte offset of a row's first sample. checked makes a row offset beyond int range throw
+    /// rather than wrap.
+    /// </summary>
+    private static int RowOffset(PlaneLayout plane, int row) =>
+        checked((int)(plane.OffsetBytes + row * (long)plane.RowStrideBytes));
+
+    /// <summary>
+    /// Reads one sample for FrameRange: GrayU8 as a single byte, other formats decoded at
+    /// column × BytesPerSample from the row start.
+    /// </summary>
+    private static long ReadSample(
+        ReadOnlySpan<byte> frame,
+        ImageSpec spec,
+        PlaneLayout plane,
+        int rowOffset,
+        int column) =>
+        spec.PixelFormat == PixelFormatId.GrayU8
+            ? frame[rowOffset + column]
+            : Decode(frame.Slice(rowOffset + column * plane.BytesPerSample), spec);
+
+    /// <summary>
     /// Any policy other than Saturate or Error wraps: it keeps the low bits and sign-extends when
     /// signed. Example: 300 wrapped to unsigned 8 bits is 44, and 200 wrapped to signed 8 bits is
     /// -56.
@@ -285,6 +344,55 @@
             or PixelFormatId.GrayS32;
 
     /// <summary>
+    /// Counts every sample into one bucket per representable value, then walks the buckets upward
+    /// until the running count passes each rank. GrayU8 uses 256 buckets from 0 because its bytes
+    /// are read without masking; other formats use one bucket per value of Range.
+    /// </summary>
+    private static (long Low, long High) HistogramWindow(
+        ReadOnlySpan<byte> frame,
+        ImageSpec spec,
+        PlaneLayout plane,
+        long lowRank,
+        long highRank)
+    {
+        var (minimum, maximum) = spec.PixelFormat == PixelFormatId.GrayU8 ? (0L, 255L) : Range(spec);
+        var buckets = checked((int)(maximum - minimum + 1));
+        var histogram = ArrayPool<long>.Shared.Rent(buckets);
+        try
+        {
+            histogram.AsSpan(0, buckets).Clear();
+            for (var row = 0; row < spec.Height; row++)
+            {
+                var rowOffset = RowOffset(plane, row);
+                for (var column = 0; column < spec.Width; column++)
+                    histogram[(int)(ReadSample(frame, spec, plane, rowOffset, column) - minimum)]++;
+            }
+            long low = minimum, high = maximum, seen = 0;
+            var lowFound = false;
+            for (var bucket = 0; bucket < buckets; bucket++)
+            {
+                if (histogram[bucket] == 0) continue;
+                seen += histogram[bucket];
+                if (!lowFound && seen > lowRank)
+                {
+                    low = minimum + bucket;
+                    lowFound = true;
+                }
+                if (seen > highRank)
+                {
+                    high = minimum + bucket;
+                    break;
+                }
+            }
+            return (low, high);
+        }
+        finally
+        {
+            ArrayPool<long>.Shared.Return(histogram);
+        }
+    }
+
+    /// <summary>
     /// The range test relies on the declared order of PixelFormatId, from GrayU8 through
     /// GrayS32.
     /// </summary>
@@ -298,4 +406,36 @@
             throw new ArgumentException("A single-channel numeric format is required.", nameof(spec));
         }
     }
+
+    /// <summary>
+    /// Gathers every sample of a wide format into a pooled buffer, sorts it and reads the two
+    /// ranks directly, since a histogram over 2^32 values is impractical.
+    /// </summary>
+    private static (long Low, long High) SortedWindow(
+        ReadOnlySpan<byte> frame,
+        ImageSpec spec,
+        PlaneLayout plane,
+        long count,
+        long lowRank,
+        long highRank)
+    {
+        var length = checked((int)count);
+        var samples = ArrayPool<long>.Shared.Rent(length);
+        try
+        {
+            var index = 0;
+            for (var row = 0; row < spec.Height; row++)
+            {
+                var rowOffset = RowOffset(plane, row);
+                for (var column = 0; column < spec.Width; column++)
+                    samples[index++] = ReadSample(frame, spec, plane, rowOffset, column);
+            }
+            Array.Sort(samples, 0, length);
+            return (samples[(int)lowRank], samples[(int)highRank]);
+        }
+        finally
+        {
+            ArrayPool<long>.Shared.Return(samples);
+        }
+    }
 }
